When a product or variant is built without setting published, price, compare_at_price, inventory_quantity, weight or requires_shipping, the request still carries false or 0 for it. A caller who has no compare-at price or weight therefore states one anyway, and cannot leave the decision to the platform. Let callers ask, for each of these six fields separately, that its key be left out of the JSON body. This must be opt-in: a request that does not ask for it has to produce the same body as today, and the existing property names and types must stay.

The need comes from the types. On Product, published is a plain bool, and on VariantInfo the price, compare_at_price, inventory_quantity, weight and requires_shipping properties are a double, a double, an int, a double and a bool. None of them can hold "not set". The comment above VariantInfo already admits this: an unset number is sent as 0 rather than omitted, and requires_shipping defaults to false.

That matters because 0 and "nothing said" are different messages. A compare_at_price of 0 is a statement about the original price, a weight of 0 claims the item weighs nothing, and published as false asks for an unpublished product. String properties do not have this trouble to the same degree, since null at least differs from any real text. For these six, the object loses the distinction before serialization even begins, so nothing further along can recover it.

The first alternative I consider is making the six properties nullable. It looks tidy, but it changes their public types, so any code that reads one into a double, int or bool stops compiling. It also changes the default: an unset price would go out as null or vanish, depending on serializer settings. I know that the product API code builds VariantInfo objects directly, and it should get exactly the body it gets now without being touched.

The second alternative is telling the serializer to skip default values, by an attribute on each property. That keeps the types but cannot tell a deliberate zero from an unset one. A caller who really means inventory_quantity of 0, or requires_shipping of false for a digital item, would silently lose the key. The choice has to be stated by the caller and not guessed from the value.

So I give each of the six fields a companion bool named after it with an omit_ prefix, which fits the lower-case, underscored naming around it. False means "send as usual", and false is what a new object has without any initializer, so the existing behaviour is the default one. Phrasing it the other way, as a "send this" flag, would need every flag to start out true, and forgetting one would change a request body.

To connect flag and field I rely on the Json.NET convention that a public, parameterless bool method called ShouldSerialize plus the member name is consulted before that member is written. Each such method simply returns the negated flag. The names look odd, as in ShouldSerializecompare_at_price, because the suffix has to match the property name exactly, lower case included. A custom converter for the two classes could do the same job, but it would have to list every other property as well, which is far more to keep in step.

The flags themselves must never reach the platform, so each one carries JsonIgnore. Without it, omit_weight would appear as a key of its own in the body. The methods need no such treatment, since Json.NET writes properties and fields but not methods. This all assumes that the request is turned into JSON by Json.NET, which is probably so, but I should confirm it where the body is built, because another serializer would ignore the convention.

Take a variant where only price is set, to 20. Under the present code its JSON has price 20.0, compare_at_price 0.0, inventory_quantity 0, weight 0.0 and requires_shipping false. With the new members and no flag set, that result is identical. If the caller also sets omit_compare_at_price and omit_weight to true, those two keys disappear, while price, inventory_quantity and requires_shipping are written with the same values as before. A product behaves likewise: with published untouched the body says false, and with omit_published true the key is absent.

One case needs a decision: a flag set to true on a property that also holds a value, say weight 1.5 together with omit_weight. I let the flag win, so the key is left out, and the property still returns 1.5 when read from the object. Having the setter clear the flag would make the outcome depend on the order of assignments inside an object initializer, which is a nasty thing to debug. The comment on VariantInfo says plainly that the flag takes precedence.

I include price even though most variants will have one. The class comment treats the four numbers as one group with one limitation, and leaving a single member out would force readers to remember an exception. It costs nothing to anyone who sets a price as usual. What the platform does with a missing key is its own business, so I make no promise about that in the comments; the flags only control whether the key is present.

Two comments have to move along with this. The one on Product says that property names map one-to-one onto JSON keys, which stops being true once omit_published exists, so it needs the exception spelled out. The one on VariantInfo says an unset value is sent as 0 rather than omitted, which becomes true only while the flag is off. There is also a new coupling for maintainers: renaming one of the six properties now means renaming its method too, or its flag quietly stops working. The summary on each method therefore says that it is called by name.

A test should serialize a fresh Product and a fresh VariantInfo and check that all six keys are present with false or 0 and that no key begins with omit_. Then, for each flag on its own, it should check that exactly the matching key is gone and the other keys remain, which catches a misspelled method name, the most likely mistake here because the compiler cannot see it. A last pair should cover weight 1.5 with the flag on, expecting no weight key, and a deliberate inventory_quantity of 0 with the flag off, expecting the 0 to be sent.

@@ -12,6 +12,8 @@
     }
     /// <summary>
     /// Property names map one-to-one onto JSON keys, so renaming any of them changes what is sent.
+    /// The exception is omit_published, which is never sent itself: when true, it leaves the
+    /// published key out of the JSON.
     /// </summary>
     public class Product
     {
@@ -39,6 +41,18 @@
         /// 是否有效（true:订单显示在购买记录 false:订单未发布到购买记录）
         /// </summary>
         public bool published { get; set; }
+        /// <summary>
+        /// 为 true 时请求中不包含 published（默认 false，照常发送）
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_published { get; set; }
+        /// <summary>
+        /// 由 Json.NET 按方法名约定调用，决定是否写出 published
+        /// </summary>
+        public bool ShouldSerializepublished()
+        {
+            return !omit_published;
+        }
         /// <summary>
         /// 标签（多个标签中间用“，”分开如:“2019 Roadshow,Men,MEN ORIGINALS,Youth”）
         /// </summary>
@@ -85,7 +99,9 @@
     }
     /// <summary>
     /// price, compare_at_price, weight and inventory_quantity are non-nullable, so an unset value
-    /// is sent as 0 rather than omitted; requires_shipping likewise defaults to false.
+    /// is sent as 0 unless its omit_ flag is true; requires_shipping likewise is sent as false.
+    /// A flag set to true leaves the matching key out of the JSON even when the property holds
+    /// a value. The omit_ flags themselves are never sent.
     /// </summary>
     public class VariantInfo
     {
@@ -106,10 +122,34 @@
         /// </summary>
         public double price { get; set; }
         /// <summary>
+        /// 为 true 时请求中不包含 price（默认 false，照常发送）
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_price { get; set; }
+        /// <summary>
+        /// 由 Json.NET 按方法名约定调用，决定是否写出 price
+        /// </summary>
+        public bool ShouldSerializeprice()
+        {
+            return !omit_price;
+        }
+        /// <summary>
         /// 原价
         /// </summary>
         public double compare_at_price { get; set; }
         /// <summary>
+        /// 为 true 时请求中不包含 compare_at_price（默认 false，照常发送）
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_compare_at_price { get; set; }
+        /// <summary>
+        /// 由 Json.NET 按方法名约定调用，决定是否写出 compare_at_price
+        /// </summary>
+        public bool ShouldSerializecompare_at_price()
+        {
+            return !omit_compare_at_price;
+        }
+        /// <summary>
         /// SKU
         /// </summary>
         public string sku { get; set; }
@@ -118,10 +158,34 @@
         /// </summary>
         public int inventory_quantity { get; set; }
         /// <summary>
+        /// 为 true 时请求中不包含 inventory_quantity（默认 false，照常发送）
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_inventory_quantity { get; set; }
+        /// <summary>
+        /// 由 Json.NET 按方法名约定调用，决定是否写出 inventory_quantity
+        /// </summary>
+        public bool ShouldSerializeinventory_quantity()
+        {
+            return !omit_inventory_quantity;
+        }
+        /// <summary>
         /// 重量
         /// </summary>
         public double weight { get; set; }
         /// <summary>
+        /// 为 true 时请求中不包含 weight（默认 false，照常发送）
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_weight { get; set; }
+        /// <summary>
+        /// 由 Json.NET 按方法名约定调用，决定是否写出 weight
+        /// </summary>
+        public bool ShouldSerializeweight()
+        {
+            return !omit_weight;
+        }
+        /// <summary>
         /// 重量单位kg/g/oz/lb ---如果不传就是默认默认“kg”
         /// </summary>
         public string weight_unit { get; set; }
@@ -133,6 +197,18 @@
         /// 是否需要快递
         /// </summary>
         public bool requires_shipping { get; set; }
+        /// <summary>
+        /// 为 true 时请求中不包含 requires_shipping（默认 false，照常发送）
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_requires_shipping { get; set; }
+        /// <summary>
+        /// 由 Json.NET 按方法名约定调用，决定是否写出 requires_shipping
+        /// </summary>
+        public bool ShouldSerializerequires_shipping()
+        {
+            return !omit_requires_shipping;
+        }
         /// <summary>
         /// 处理超卖的策略：Continue -- Shopify 应该允许客户在当前 SKU 库存为 0 或更少时为其购物车购买此 SKU，Deny -- 此 SKU 的变体在库存量降为或低于 0 后不应被出售
         /// </summary>
